When a debug document holds two fields with the same name, saving that field changes only the first one, while listing the document properties reports the last. A debug run therefore reads back the old value right after writing a new one. A saved value should be the one that is read afterwards, however often the name occurs; saving an unknown name should stay a silent no-op.

Asking for the type of a file cabinet field also fails unhelpfully. An unknown name, or a type that cannot be converted, should raise an ArgumentException that names the field.

Both problems come from the same assumption, that a field name given to this service always resolves to exactly one usable field. Saving assumes at most one entry per name, and the type lookup assumes at least one. Neither the debug collection nor the field list enforces that in the code I am looking at, so the service should cope when it does not hold.

The save side is the more misleading of the two. SaveDocumentIndexField asks GetDocumentFieldByName for an entry, and that helper breaks out of its loop at the first one whose Name equals the argument. ListDocumentProperties works the other way round: as its comment says, a later field with a duplicate name overwrites an earlier one in the returned dictionary. The writer picks the first entry and the reader picks the last, so they only agree when the name is unique.

Take a collection with Amount=5 followed by Amount=9, and save 12 under Amount. Today the first entry becomes 12, the second stays at 9, and the property listing gives Amount=9. The write appears to be lost, although the rebind has happened and one entry does hold 12. Someone debugging a workflow would probably look for the fault in the workflow, not in the service that stands in for the document. After the change both entries hold 12 and the listing gives 12.

I consider making the writer pick the last entry, which would also satisfy the reader. That leaves the first entry with its old value, and since the whole collection is what the display control is bound to, the screen would probably show two different values for one field. It would also stop updating the entry that gets updated today. Writing to every entry of the name keeps the present effect on the first one and brings the others into line with it.

The opposite repair, letting the listing keep the first entry, is less attractive too. It changes what is returned for a collection that nobody has saved to: Amount=5 and Amount=9 list as 9 today and would list as 5. I prefer to leave reading alone and mend only the write. Rejecting duplicates when the service is constructed goes further still, because it would refuse debug sessions that start without trouble now.

So the helper returns all entries with the given name, in collection order, and an empty list when there are none. Its name becomes plural to match; it is private, so nothing outside the class can depend on the old one. The comparison remains an ordinary string equality, ordinal and case-sensitive, so amount and Amount are still different fields. Loosening that would be a separate decision, since the dictionary built by the listing keeps such names apart.

Saving an unknown name has to remain harmless. With an empty list the method returns before assigning anything and before rebinding, which is the effect the null check has at present. When there are matches, I assign all the values first and rebind once afterwards, so a duplicated name does not cause an extra refresh and the control is not rebound while only some of the entries are updated. A unique name behaves as before: one assignment, one rebind.

SaveDocumentIndexFields forwards each key separately to the single-field method, so it picks up the corrected behaviour without any change to its own code. Its comment says that the control is rebound once per key, which is slightly too broad, because a key that matches nothing triggers no rebind. I tighten that wording while I describe the effect on repeated names. The comment on the listing also deserves a word on why a saved value is the one it returns, and the description at the top of the source should say that all entries of a name are updated.

DWDOCID is the one name where a saved value still does not come back. The listing sets it last, to 0, regardless of what the collection contains, and its comment gives exactly that example. This is deliberate fixed data for a debug document and not a symptom of duplicate names, so I leave it as it is.

On the type side, GetFileCabinetFieldType uses FirstOrDefault on the database name and then reads a property of the result straight away. If the field list has no entry for Total, a request for Total gives null and the next statement fails with a NullReferenceException that says nothing about Total. I want an ArgumentException instead, with Total in its message and fieldName as the parameter. Returning some default type would be quieter, but it would let a debug run continue on a type that was simply made up.

The conversion that follows has a milder form of the same weakness. Enum.Parse already throws ArgumentException when the member name has no counterpart in the target enum, but it does not know which field was being looked up. Using Enum.TryParse lets me keep that exception type and report both the type name and the field. Successful conversions still go by member name and give the same result, and a numeric string is still accepted, as it is by Enum.Parse. The only changed exception type is therefore the one for an unknown name; it still has to be checked that no caller catches NullReferenceException there, though that is improbable.

Tests should pin down the Amount case with both entries and the listing checked, a save under a unique name, and a save under an unknown name that leaves every value untouched. They should cover SaveDocumentIndexFields with one repeated and one unknown key as well. For the types, I would check a field that converts, a missing name whose exception message contains that name, and, if the two enums really differ in some member, a field carrying the unmatched one.

@@ -2,11 +2,11 @@
  * Implements IWorkflowServer and IWorkflowServerEvents for a debug run, with an in-memory
  * collection of DebugDWVariable entries taking the place of server-side document data. Document
  * properties are read from that collection. SaveDocumentIndexField and SaveDocumentIndexFields
- * update matching entries by name, then rebind the optional display control on its dispatcher so
+ * update all entries of each name, then rebind the optional display control on its dispatcher so
  * the screen shows the new values. Most other members ignore their arguments and return fixed
  * values, empty collections or null, or do nothing. EventsQueue, SettingsProxy and WakeUpInstance
  * throw NotSupportedException. The field list given to the constructor is read only by
- * GetFileCabinetFieldType.
+ * GetFileCabinetFieldType, which rejects a name it cannot resolve to a type.
  */
 using System;
 using System.Collections;
@@ -76,7 +76,8 @@
 
         /// <summary>
         /// The doc, loginToken and includeEmpty arguments are ignored. Indexer assignment means a
-        /// later field with a duplicate name overwrites an earlier one. DWDOCID is set last, so it
+        /// later field with a duplicate name overwrites an earlier one; saving a field writes to
+        /// all entries of its name, so the saved value is the one listed. DWDOCID is set last, so it
         /// replaces any field of that name: fields {Amount=5, DWDOCID=7} yield {Amount=5,
         /// DWDOCID=0}.
         /// </summary>
@@ -111,21 +112,26 @@
 
         /// <summary>
         /// Only the field name and value are used. An unknown name changes nothing and triggers no
-        /// rebind. When names repeat, only the first matching entry is updated.
+        /// rebind. When names repeat, every matching entry is updated: ListDocumentProperties
+        /// reports the last one, and the others would otherwise keep a stale value. The control is
+        /// rebound once, after all matching entries hold the new value.
         /// </summary>
         public void SaveDocumentIndexField(Guid fileCabinetId, int dwVerId, string fieldName, object value, string loginToken = "")
         {
-            DebugDWVariable field = GetDocumentFieldByName(fieldName);
-            if (field != null)
+            List<DebugDWVariable> fields = GetDocumentFieldsByName(fieldName);
+            if (fields.Count == 0) return;
+
+            foreach (DebugDWVariable field in fields)
             {
                 field.Value = value;
-                RefreshDocumentFieldsBinding();
-            }
-        }
-
-        /// <summary>
-        /// Each key is forwarded separately, so with a display control present the control is
-        /// rebound once per key, not once per call.
+            }
+            RefreshDocumentFieldsBinding();
+        }
+
+        /// <summary>
+        /// Each key is forwarded separately and updates every entry of that name. With a display
+        /// control present the control is rebound once per key that matches a field, not once per
+        /// call.
         /// </summary>
         public void SaveDocumentIndexFields(DWWorkflowCoreData coreData, Dictionary<string, object> fieldValues, string loginToken = "")
         {
@@ -196,19 +202,20 @@
         }
 
         /// <summary>
-        /// Linear search using string !=, which compares ordinally and is case-sensitive. Returns
-        /// the first entry whose Name matches, or null if none does.
-        /// </summary>
-        private DebugDWVariable GetDocumentFieldByName(string fieldName)
-        {
-            DebugDWVariable field = null;
+        /// Linear search using string ==, which compares ordinally and is case-sensitive. Returns
+        /// all entries whose Name matches, in collection order, or an empty list if none does.
+        /// </summary>
+        private List<DebugDWVariable> GetDocumentFieldsByName(string fieldName)
+        {
+            List<DebugDWVariable> fields = new List<DebugDWVariable>();
             foreach (DebugDWVariable currentField in debugDocumentFields)
             {
-                if (currentField.Name != fieldName) continue;
-                field = currentField;
-                break;
-            }
-            return field;
+                if (currentField.Name == fieldName)
+                {
+                    fields.Add(currentField);
+                }
+            }
+            return fields;
         }
 
         public List<Guid> GetWorkflowControllers(Guid wfID)
@@ -396,14 +403,30 @@
         }
 
         /// <summary>
-        /// Matches fieldName against RalviVikDBName, not Name, and takes the first match.
+        /// Matches fieldName against RalviVikDBName, not Name, and takes the first match. Throws
+        /// ArgumentException naming the field when there is no match, or when the type of the
+        /// matching field has no counterpart in RalviVikType.
         /// </summary>
         public RalviVikType GetFileCabinetFieldType(Guid fileCabinetID, string fieldName)
         {
             DWVariable var = fcFields.FirstOrDefault(f => f.RalviVikDBName == fieldName);
-            // Converts between the two enum types by member name. Enum.Parse throws
-            // ArgumentException when a name has no match in RalviVikType.
-            return (RalviVikType)Enum.Parse(typeof(RalviVikType), var.RalviVikType.ToString());
+            if (var == null)
+            {
+                throw new ArgumentException(
+                    String.Format("The file cabinet has no field with the database name '{0}'.", fieldName),
+                    "fieldName");
+            }
+
+            // Converts between the two enum types by member name.
+            string typeName = var.RalviVikType.ToString();
+            RalviVikType fieldType;
+            if (!Enum.TryParse(typeName, out fieldType))
+            {
+                throw new ArgumentException(
+                    String.Format("The type '{0}' of field '{1}' cannot be converted to a file cabinet field type.", typeName, fieldName),
+                    "fieldName");
+            }
+            return fieldType;
         }
 
         /// <summary>
